The action table gives every lovers action a position inside its scene, but a scene lookup ignores it and always returns rows by action id. The same lookup also treats type 0 as "everything", so a caller cannot ask for only the ordinary actions of a scene. Make it possible to get a scene's actions for exactly one type, ordinary included, or for all types, and in the order the table lays down. Rows without a valid position should come last, and ties should resolve predictably. Existing scene lookups must return exactly what they return today.

The scene lookup, GetItemByScene, walks every loaded row, keeps the ones that belong to the requested scene, and sorts the result by actionId. Two things a screen would reasonably ask for are out of reach there. The first is the ordering the table itself carries: LoversActInfo has a sortId whose comment says it is the sort position within the scene, yet the sort compares actionId and nothing else. Whoever fills in the table can set positions and see no effect from them in this list.

The second is the meaning of type. The parameter defaults to 0, and the loop reads 0 as "do not look at the type at all". The method's own comment admits the consequence: rows whose type is 0 cannot be selected on their own. So 0 does double duty, as a real value in the table and as the signal for no filter, and the signal wins every time.

A small example shows both gaps. Take scene 3 with action 12 of type 1 and sortId 1, and action 7 of type 0 and sortId 2. Today a lookup with type 0 gives 7 then 12, and with type 1 it gives 12 alone. No argument gives 7 alone, and none gives 12 then 7, although that is the order the table asks for.

I cannot simply correct the existing method. Its default argument is 0, so a call that passes only the scene would start losing its special actions if 0 came to mean ordinary. Switching its sort to sortId would likewise reorder lists for callers that never asked for it. Both results have to stay, so the new ability belongs in a separate method, GetSceneItems, and the old one becomes a thin call into it that translates its own convention for 0 and always asks for actionId order.

For the filter I take a nullable int, where null means every type and any number is matched as written. A reserved number such as -1 would only repeat the present mistake with a different value. An enum of ordinary and special looks tidy, but other code in the program compares an active entry's type with 2, and that entry is probably one of these rows, so a closed pair of names would likely be too narrow. A plain number keeps whatever the table holds reachable.

For the order I do prefer an enum, LoversActOrder, with ActionId and SortId. A bare true as the third argument tells a reader nothing at the call site, while the enum name says which column decides. I make both the type and the order required arguments on the new method, so that nobody falls back into a default they did not think about. Giving the method its own name instead of another overload of GetItemByScene also avoids two calls that look alike and treat 0 differently.

With those choices, the example works out as wanted. Asking GetSceneItems for scene 3, type 0 and ActionId order gives 7 alone. Asking for scene 3, null and SortId order gives 12 then 7, because position 1 comes before position 2. The old call with type 0 passes null down and still gives 7 then 12, and the old call with type 1 passes 1 down and still gives 12. A negative type passed to the old method is matched literally before and after, since only 0 is translated.

The sortId comparison needs some care. The field starts at -1, so a row whose position is never filled in probably keeps that value, and a naive comparison would put exactly those rows at the top of the list. An action nobody has placed should not push ahead of the ones somebody has. I therefore treat any negative sortId as unplaced and send it behind all placed rows. Zero counts as a real position, as I have no reason to forbid a table that numbers from zero.

Ties matter too, because List.Sort is not stable. Two rows sharing a position could otherwise come out in an arbitrary relative order, and a screen might show buttons swapped for no visible reason. Falling back to actionId settles it, and as the dictionary is keyed by actionId, two different rows should never tie on that as well. Unplaced rows use the same fallback among themselves, whatever negative number they carry, so the comparison stays consistent for any three rows. If actions 5 and 9 have positions -1 and -4 and action 20 has position 0, the result is 20, 5, 9.

The loop gets simpler along the way. The two branches that differ only in whether they check the type collapse into one condition: the scene must match, and either no type is given or the type is equal. It still builds a fresh list on each call, so a caller may alter what it receives without touching the loaded table. A scene with no rows continues to yield an empty list rather than null.

Some comments have to follow. The one on GetItemByScene should say that the limit on type 0 applies to that method and point to the one without it. The sortId comment should record that a negative value means unplaced, because that now has an effect someone editing the table ought to know about. The description at the top of the file should mention that two orders exist.

A test should load a handful of rows and pin the old method first: type 0 returns every row of the scene by actionId, and a non-zero type returns only its own rows. For the new method it should check that type 0 returns only type-0 rows, that null returns all of them, that positions decide the order, that equal positions fall back to actionId, and that negative positions land at the end. Moving an existing screen over to table order is a separate decision, as it depends on whether the sortId values in the live table are really maintained, which still has to be checked.

@@ -1,11 +1,21 @@
 /*
  * Loads the lovers action table into allItemDic, keyed by actionId, and answers lookups by id or
  * by scene. LoversActConfig.Init must run before any lookup, since the lookups only read that
- * dictionary. LoversGloablShowData only stores the values passed to its constructors.
+ * dictionary. Scene lookups come in actionId order, or in the table's sortId order on request.
+ * LoversGloablShowData only stores the values passed to its constructors.
  */
 using System;
 using System.Collections.Generic;
 
+
+/// <summary>
+/// 场景动作列表的排序方式
+/// </summary>
+public enum LoversActOrder
+{
+    ActionId = 0,
+    SortId = 1,
+}
 
 [TableFile(PK = "actionId")]
 public class LoversActInfo : DUniqueInfo
@@ -21,7 +31,7 @@
     public int scene = -1;
 
     /// <summary>
-    /// 场景内排序
+    /// 场景内排序，负数表示未指定位置，按 sortId 排序时排在最后
     /// </summary>
     public int sortId = -1;
 
@@ -88,41 +98,65 @@
     }
 
     /// <summary>
-    /// A type of 0 matches every row in the scene, so type-0 rows cannot be selected on their own.
+    /// A type of 0 matches every row in the scene, so type-0 rows cannot be selected on their own
+    /// here, only through GetSceneItems.
     /// Any other value also requires item.type to equal it. For example, with scene 3 holding ids
     /// 12 (type 1) and 7 (type 0), type 0 gives [7, 12] and type 1 gives [12]. The result is a new
     /// list each call.
     /// </summary>
     public List<LoversActInfo> GetItemByScene(int Sceneid, int type = 0)
     {
+        // 0 在这里表示全部类型
+        return GetSceneItems(Sceneid, type == 0 ? (int?)null : type, LoversActOrder.ActionId);
+    }
+
+    /// <summary>
+    /// Rows of one scene in the requested order. A null type matches every row; any other value,
+    /// 0 included, must equal item.type. For example, with scene 3 holding ids 12 (type 1, sortId 1)
+    /// and 7 (type 0, sortId 2), type 0 gives [7], and null with LoversActOrder.SortId gives
+    /// [12, 7]. The result is a new list each call.
+    /// </summary>
+    public List<LoversActInfo> GetSceneItems(int sceneId, int? type, LoversActOrder order)
+    {
         List<LoversActInfo> items = new List<LoversActInfo>();
 
         foreach (LoversActInfo item in allItemDic.Values)
         {
-            if (type == 0)
+            if (item.scene == sceneId && (!type.HasValue || item.type == type.Value))
             {
-                if (item.scene == Sceneid)
-                {
-                    items.Add(item);
-                }
-            }
-            else
-            {
-                if (item.scene == Sceneid && item.type == type)
-                {
-                    items.Add(item);
-                }
+                items.Add(item);
             }
 
         }
 
-        // 根据ActionId排序
+        // 根据ActionId或SortId排序
         items.Sort((LoversActInfo a, LoversActInfo b) =>
         {
-            return a.actionId.CompareTo(b.actionId);
+            return order == LoversActOrder.SortId ? CompareBySortId(a, b) : a.actionId.CompareTo(b.actionId);
         });
 
         return items;
+    }
+
+    /// <summary>
+    /// Rows with a negative sortId have no position and go after all others. Equal positions, and
+    /// rows without one, fall back to actionId because List.Sort is not stable.
+    /// </summary>
+    private static int CompareBySortId(LoversActInfo a, LoversActInfo b)
+    {
+        bool aPlaced = a.sortId >= 0;
+        bool bPlaced = b.sortId >= 0;
+        if (aPlaced != bPlaced)
+        {
+            return aPlaced ? -1 : 1;
+        }
+
+        if (aPlaced && a.sortId != b.sortId)
+        {
+            return a.sortId.CompareTo(b.sortId);
+        }
+
+        return a.actionId.CompareTo(b.actionId);
     }
 
 }
